The workbook set gives poor or misleading errors where callers misuse it. Adding a custom function that is null or has no name fails with a NullReferenceException or a dictionary "key" error that says nothing about custom functions. Blank names are accepted silently and can never be called. An undefined Calculation value is stored without complaint. Releasing the lock on the wrong thread gives the runtime's generic message. If one workbook fails to close during Dispose, the rest stay open and the set never counts as disposed. Each case should fail clearly, and Dispose should still close everything it can.

The workbook set is the object callers reach for when they add custom functions, switch calculation modes, take the lock and finally dispose of everything. Each of those entry points passes its input straight through to the runtime. When the input is wrong, the caller gets whatever the runtime happens to throw, and in Dispose a single failure cuts the work short.

In Add, the first statement is Functions[function.Name] = function. A null function fails with a NullReferenceException inside the set. A function whose Name is null fails with an ArgumentNullException whose parameter is "key", a name that belongs to the dictionary and not to the caller. A name of "" or "   " is stored without any error. Since the dictionary is matched by the name a formula uses, such an entry can never be called. I want Add to reject these up front. It should throw ArgumentNullException for "function", and an ArgumentException naming "function" that says a custom function needs a non-blank name. The check runs before anything is stored and before any workbook is told it has Changed, so a rejected call leaves the set exactly as it was. Valid names behave as today, including replacing an existing function with the same name.

The Calculation setter stores any value it is given and recalculates only when the value is Automatic. A value cast from an out-of-range integer, such as (Calculation)42, is stored silently. From then on the set is in a mode that matches no branch: it neither recalculates nor reports a problem. Checking the value with Enum.IsDefined and throwing ArgumentOutOfRangeException with the value and a short message rejects the cast early and keeps the field unchanged. This is probably a plain enum rather than a flags enum, so Enum.IsDefined should not reject any combination a caller could legitimately build. That is worth confirming against the enum's declaration. Automatic, Manual and the other defined modes behave exactly as before.

ReleaseLock calls Monitor.Exit on the private lock object. If the calling thread does not hold the lock, for example because GetLock ran on another thread or ReleaseLock runs twice, the runtime throws SynchronizationLockException. Its text speaks of an unsynchronized block of code, which tells the caller nothing about GetLock and ReleaseLock. Checking Monitor.IsEntered first and throwing the same exception type with a message that names the pairing keeps any existing catch blocks working and makes the mistake obvious. I keep the exception type on purpose. Switching to InvalidOperationException would be tidier, but it would break callers that already catch SynchronizationLockException.

Dispose copies the workbook list and closes each workbook, then sets disposed. If Close throws for one workbook, the loop stops. Every workbook after it stays open, disposed stays false, and IsDisposed keeps reporting false for a set the caller has tried to get rid of. The better shape is for Dispose to attempt every Close, mark the set disposed whatever happens, and only then report what went wrong. If exactly one Close fails, I rethrow that exception through ExceptionDispatchInfo, which keeps its type and stack trace. Callers therefore see the same exception they see today, but the other workbooks are now closed too. If several fail, no single exception can stand for them, so an AggregateException carries them all. Its message says the set is disposed anyway. That needs a using for System.Runtime.ExceptionServices at the top of the file.

I considered wrapping the per-workbook Recalculate calls in Calculate to name the failing workbook. I am leaving Calculate alone. Wrapping would change the exception type every calculating caller sees, and catching everything there would also wrap things like out-of-memory failures. The four places above only change outcomes that today are either unhelpful exceptions or silent acceptance of input that cannot work.

Here are two concrete cases. First, a caller adds a function whose Name is "". Today the dictionary gains an entry under "", every workbook is told it Changed, and no error appears. With the new lines, Add throws ArgumentException for parameter "function" before touching the dictionary. Second, a set holds two workbooks and closing the first throws an IOException. Today that IOException escapes, the second workbook stays open, and IsDisposed is false. With the new lines, the second workbook is still closed, IsDisposed is true, and the same IOException escapes with its original stack.

Two caller-visible differences are intended and should be stated. IsDisposed becomes true even when a Close fails. When more than one Close fails, the caller receives an AggregateException instead of the first failure. Everything else callers pass today still works. The factory constructs sets and adds or opens workbooks unchanged. The clipboard code sets NeverRecalc. Workbooks read Culture, Calculation, CalculateBeforeSave and Functions. None of these is touched.

Tests should pin down the following. Add(null) throws ArgumentNullException. Add with a blank name throws ArgumentException and leaves Functions empty. Setting Calculation to an undefined value throws ArgumentOutOfRangeException and the previous mode remains. ReleaseLock without GetLock throws SynchronizationLockException with the new text. A Dispose where one workbook's Close throws still closes the rest, reports IsDisposed as true, and surfaces the original exception type.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using SpreadsheetGear.Commands;
 
@@ -55,11 +56,17 @@
 
 		public void ReleaseLock()
 		{
+			if (!Monitor.IsEntered(lockObject))
+				throw new SynchronizationLockException("ReleaseLock was called on a thread that does not hold the workbook set's lock; every ReleaseLock must follow a GetLock on the same thread.");
 			Monitor.Exit(lockObject);
 		}
 
 		public void Add(CustomFunctions.Function function)
 		{
+			if (function == null)
+				throw new ArgumentNullException("function", "The custom function to add must not be null.");
+			if (String.IsNullOrWhiteSpace(function.Name))
+				throw new ArgumentException("A custom function needs a non-blank name so that formulas can call it.", "function");
 			Functions[function.Name] = function;
 			foreach (WorkbookImpl workbook in workbooks)
 				workbook.Changed();
@@ -70,6 +77,8 @@
 			get { return calculation; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(Calculation), value))
+					throw new ArgumentOutOfRangeException("value", value, "The calculation mode is not a defined Calculation value.");
 				calculation = value;
 				if (value == Calculation.Automatic)
 					Calculate();
@@ -122,9 +131,26 @@
 
 		public void Dispose()
 		{
+			List<Exception> failures = null;
 			foreach (WorkbookImpl workbook in new List<WorkbookImpl>(workbooks.List))
-				workbook.Close();
+			{
+				try
+				{
+					workbook.Close();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(ex);
+				}
+			}
 			disposed = true;
+			if (failures == null)
+				return;
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException("Closing " + failures.Count + " workbooks of the workbook set failed; the other workbooks are closed and the set is disposed.", failures);
 		}
 	}
 }
